The "action taken" text in the update history goes blank whenever the patch status is unresolved, even for patches whose text has nothing to do with the status. An ignored or unassigned patch should show its text as soon as its action is known, whatever the status value holds, including one that makes the conversion fail today. Only an install action should depend on the status, and it should stay blank while the status is unresolved. All texts shown today for resolved values must stay as they are. A blank cell hides a decision the program already knows.

The converter takes two bound values, the patch action first and the patch status second, and its own description says that the status matters only for Install. The code does not keep to that. The guard in front of everything requires both values to differ from DependencyProperty.UnsetValue, so the status has a veto over every action, including those that never look at it.

The cause is where the status is checked and read, not how it is interpreted. Behind the guard, values[0] is unboxed to an int, and values[1] is cast to SBPatchManagement_StatusEnum straight after, before the switch on the action begins. The Ignore branch simply assigns AutoPatchActionTakenIgnored and never touches patchStauts, and the Unassigned text is assigned just as directly. For these, the second half of the guard and the early cast are requirements with no purpose.

Take the Ignore action as an int, paired with DependencyProperty.UnsetValue. Today the second comparison in the guard is false, the whole block is skipped, and actionTaken keeps its initial string.Empty, so the cell is blank. With the guard looking only at values[0], the same pair enters the block, reaches the Ignore case and returns AutoPatchActionTakenIgnored. When the status resolves later, the text is the same, so nothing flickers between two different wordings.

Install has to behave differently, because without a status there is no honest text for it. Install paired with UnsetValue gives an empty string today, and I want that to stay. Falling back to the install-pending text would be tempting, but that text belongs to SBPatchManagement_StatusNone, which is a real status and not the absence of one. So the unset check on values[1] moves into the Install case, and actionTaken remains empty when the check fails. Install with StatusRestartNeeded still returns AutoPatchActionTakenPending, as it does now.

The smallest fix would be to relax the guard and leave the nested switch where it is, wrapped in one more condition. That puts a switch inside an if inside a switch inside an if, which is a poor place for the only rule here with any substance. I prefer to give the status-to-text mapping its own private method that takes a typed status and returns a string. The Install case then shows just its precondition and one call, and the local with the misspelled name disappears along with the early cast.

A lookup table keyed on action and status would be the other way to flatten this. I decide against it because most actions have no status dimension, so the table would need a wildcard or repeated rows. It would also have to hold the resource strings or delegates to them; strings read once into a static table would not follow a later change of UI culture. A switch reads the resource at each call, as the present code does, and that is worth keeping.

Inside the new method, RestartNeeded and Error share one return, since both assign AutoPatchActionTakenPending today. The default returns string.Empty, which matches what happens now when a status fits none of the four cases and actionTaken is left alone. The method is static because it uses no instance state.

One side effect deserves to be stated. Because the cast of values[1] now happens only for Install, a status that cannot be unboxed to the enum, a null for instance, no longer throws for an action such as Ignore; that action gets its text. For Install the cast still throws on such a value, exactly as before, and I leave that alone because a wrongly typed status there is a binding mistake that should be seen. The comments also need care: the header says that any unset combination yields an empty string, and the one above the guard says both bindings must have resolved. Both become false and have to be reworded.

Tests should pin down the split between the two kinds of action. Ignore and Unassigned with an unset status should return their own texts, and the same two with a resolved status should return the same texts. Install with an unset status should return an empty string, and Install with each of the four named statuses should return the text it returns now, with RestartNeeded and Error agreeing. An unset action should stay blank even when the status is resolved, which guards against relaxing the remaining check by accident.

@@ -2,8 +2,9 @@
  * A multi-value converter that produces the localized "action taken" text for a patch in the
  * update history. The binding must supply two values in this order: the patch action as an int
  * matching DataModel.Settings.PatchManagement.Action, and the patch status as
- * SBPatchManagement_StatusEnum. The status matters only for Install. Any combination that is unset
- * or unmatched yields an empty string.
+ * SBPatchManagement_StatusEnum. The status is read only for Install, so every other action shows
+ * its text even while the status is still unset. An unset or unmatched action yields an empty
+ * string, and so does Install with an unset or unmatched status.
  */
 using System;
 
@@ -21,14 +22,14 @@
             // The empty string stays as the result whenever no branch below assigns text, so
             // unknown cases show blank instead of failing.
             string actionTaken = string.Empty;
-            // Both bindings must have resolved; while either value is still
-            // DependencyProperty.UnsetValue, the result is the empty string.
-            if (DependencyProperty.UnsetValue != values[0] && DependencyProperty.UnsetValue != values[1])
+            // Only the action must have resolved here; while it is still
+            // DependencyProperty.UnsetValue, the result is the empty string. The status is checked
+            // in the one case that needs it.
+            if (DependencyProperty.UnsetValue != values[0])
             {
                 // values[0] must be a boxed int, and the case labels cast the Action members to
                 // int so they compare with it.
                 int hideStatus = (int)values[0];
-                Zenvivio.ObjectModel.Interop.NorveLin.SBPatchManagement_StatusEnum patchStauts = (Zenvivio.ObjectModel.Interop.NorveLin.SBPatchManagement_StatusEnum)values[1];
 
                 switch (hideStatus)
                 {
@@ -36,25 +37,11 @@
                         actionTaken = Properties.Resources.AutoPatchActionTakenUnassigned;
                         break;
                     case (int)DataModel.Settings.PatchManagement.Action.Install:
-                        // For Install, the status picks the text. Installed gives the installed
-                        // text, RestartNeeded and Error both give the pending text, None gives
-                        // install-pending, and any other status leaves the result empty. For
-                        // example, {(int)Action.Install, StatusRestartNeeded} returns
-                        // AutoPatchActionTakenPending.
-                        switch (patchStauts)
+                        // Only Install depends on the status, so values[1] is read here and
+                        // nowhere else. A status that is still unset leaves the result empty.
+                        if (DependencyProperty.UnsetValue != values[1])
                         {
-                            case Zenvivio.ObjectModel.Interop.NorveLin.SBPatchManagement_StatusEnum.SBPatchManagement_StatusInstalled:
-                                actionTaken = Properties.Resources.AutoPatchActionTakenInstalled;
-                                break;
-                            case Zenvivio.ObjectModel.Interop.NorveLin.SBPatchManagement_StatusEnum.SBPatchManagement_StatusRestartNeeded:
-                                actionTaken = Properties.Resources.AutoPatchActionTakenPending;
-                                break;
-                            case Zenvivio.ObjectModel.Interop.NorveLin.SBPatchManagement_StatusEnum.SBPatchManagement_StatusError:
-                                actionTaken = Properties.Resources.AutoPatchActionTakenPending;
-                                break;
-                            case Zenvivio.ObjectModel.Interop.NorveLin.SBPatchManagement_StatusEnum.SBPatchManagement_StatusNone:
-                                actionTaken = Properties.Resources.AutoPatchActionTakenInstallPending;
-                                break;
+                            actionTaken = GetInstallActionTaken((Zenvivio.ObjectModel.Interop.NorveLin.SBPatchManagement_StatusEnum)values[1]);
                         }
                         break;
                     case (int)DataModel.Settings.PatchManagement.Action.Ignore:
@@ -77,5 +64,27 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region private methods
+
+        // Picks the text for the Install action. Installed gives the installed text, RestartNeeded
+        // and Error both give the pending text, None gives install-pending, and any other status
+        // gives an empty string.
+        private static string GetInstallActionTaken(Zenvivio.ObjectModel.Interop.NorveLin.SBPatchManagement_StatusEnum patchStatus)
+        {
+            switch (patchStatus)
+            {
+                case Zenvivio.ObjectModel.Interop.NorveLin.SBPatchManagement_StatusEnum.SBPatchManagement_StatusInstalled:
+                    return Properties.Resources.AutoPatchActionTakenInstalled;
+                case Zenvivio.ObjectModel.Interop.NorveLin.SBPatchManagement_StatusEnum.SBPatchManagement_StatusRestartNeeded:
+                case Zenvivio.ObjectModel.Interop.NorveLin.SBPatchManagement_StatusEnum.SBPatchManagement_StatusError:
+                    return Properties.Resources.AutoPatchActionTakenPending;
+                case Zenvivio.ObjectModel.Interop.NorveLin.SBPatchManagement_StatusEnum.SBPatchManagement_StatusNone:
+                    return Properties.Resources.AutoPatchActionTakenInstallPending;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
